The application information silently replaces values it cannot determine. A build number that does not parse becomes 0, unreadable application info becomes fixed defaults, a missing or malformed build timestamp becomes a file time or the current time, and the copyright range is made up from the current year. Nobody can tell a real value from a substitute, or learn why one was used. Please make every such substitution show up in the diagnostic output with its cause, including any exception, and record the final values once at startup. The values themselves must stay as they are, and the device name should stay out of the output.

Initialize and the two helpers it calls are built to always produce something, and they do so without a word. The application info block has a bare catch that swaps in a fixed name, version "4.0" and build 0. The build string branch resets a bad number to 0. GetBuildDate ends in the creation time of an executable or in DateTime.Now, and GetCopyrightDateString has an empty catch followed by a computed range. Each fallback is sensible, but the result looks like a genuine value.

The build date is the worst case, because several different causes end in the same place. The informational version can be blank, can lack the "+build" marker, or can carry text after the marker that TryParseExact rejects. After that the base directory can be blank, the .exe can be absent, or reading it can throw. Three of those paths return the current time, so the build date moves with every start and looks plausible each time. On platforms that ship no .exe, that is probably the normal outcome whenever the timestamp is unusable.

Take an informational version of "4.0+build20240315101500.a1b2c3". The code cuts it down to "20240315101500.a1b2c3", the exact format yyyyMMddHHmmss does not match, and control falls through to the file lookup with no trace of the rejected text. With the new lines the returned date is chosen in the same way, but the warning quotes "20240315101500.a1b2c3" as not being in that format and says whether the creation time or the current time is used. A clean "4.0+build20240315101500" still returns 15 March 2024, 10:15:00, and produces no warning.

The build number behaves similarly. If the version has no positive build part and BuildString is "12a", TryParse fails and Build is 0, exactly what a legitimate "0" gives. Afterwards Build is still 0, but the "12a" case leaves a warning containing the string, while "0" parses and stays quiet. A blank BuildString currently skips both branches and leaves the initial 0, so I give it its own branch that reports that no build number is available.

I write through System.Diagnostics.Trace rather than an injected logger. The class is registered as a singleton for IApplicationInformation with no factory, so a constructor parameter would be resolvable only if logging is set up, and any code that creates the class directly would break. Trace is static, needs no constructor, and listeners can be attached where the output is wanted. The calls depend on the TRACE symbol, which SDK projects define by default; it is worth checking that the release configuration does not switch it off.

A small private method, TraceFallback, gives all substitutions one shape: the class name, the affected property, the reason and, if there is one, the full exception. In GetBuildDate I carry the reason in a local variable instead of tracing at each failed step, so one fallback yields one message that holds both why the timestamp was unusable and what replaced it. The copyright method does the same with the caught exception, so a failure while reading the attribute is not mistaken for a text that simply has no year range.

At the end of Initialize one informational line records name, version, build, build date, copyright range and operating system version. That gives the warnings something to be read against. I leave DeviceName out on purpose, since people often put their own name in it, and for the executable my messages use only its file name rather than its full path. The exceptions caught today remain caught, and a missing informational version attribute still throws as before, because that dereference is untouched.

A test can attach a TraceListener around Initialize and check that the summary appears exactly once and does not mention the device name. The build date and copyright branches hang on attributes of the executing assembly, so pinning their reasons would need a test assembly passed to the private methods. The most valuable case there is the timestamp with trailing text: one warning, containing the rejected text and the chosen replacement.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -42,8 +43,13 @@
 			{
 				if (!Int32.TryParse(current.BuildString, out build) || build < 0)
 				{
+					TraceFallback(nameof(Build), $"the build string '{current.BuildString}' is not a valid build number, so 0 is used");
 					build = 0;
 				}
+			}
+			else
+			{
+				TraceFallback(nameof(Build), "no build number is available, so 0 is used");
 			}
 			Name = current.Name;
 			// Only major and minor are kept here; the build number is exposed separately through
@@ -51,8 +57,9 @@
 			Version = $"{current.Version.Major}.{current.Version.Minor}";
 			Build = build;
 		}
-		catch
+		catch (Exception ex)
 		{
+			TraceFallback($"{nameof(Name)}, {nameof(Version)} and {nameof(Build)}", "the application info could not be read, so defaults are used", ex);
 			Name = "GalteVan 4 Communicator";
 			Version = "4.0";
 			Build = 0;
@@ -62,11 +69,28 @@
 		var assembly = Assembly.GetExecutingAssembly();
 		BuildDate = GetBuildDate(assembly);
 		CopyrightDateString = GetCopyrightDateString(assembly);
+		// The device name is left out because it often contains the name of its owner.
+		Trace.TraceInformation($"{nameof(ApplicationInformation)}: name '{Name}', version {Version}, build {Build}, "
+			+ $"build date {BuildDate:s}, copyright {CopyrightDateString}, OS {OsBuild}");
+	}
+
+	/// <summary>
+	/// Traces that a property holds a substitute instead of its regular value, and why.
+	/// </summary>
+	private static void TraceFallback(String property, String reason, Exception? exception = null)
+	{
+		String message = $"{nameof(ApplicationInformation)}: fallback for {property}: {reason}";
+		if (exception != null)
+		{
+			message += Environment.NewLine + exception;
+		}
+		Trace.TraceWarning(message);
 	}
 
 	private DateTime GetBuildDate(Assembly assembly)
 	{
 		String version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+		String reason = "the informational version is empty";
 		if (!String.IsNullOrWhiteSpace(version))
 		{
 			Int32 dateStartIndex = version.IndexOf(BUILD_PREFIX);
@@ -77,6 +101,11 @@
 				{
 					return dateTime;
 				}
+				reason = $"the build timestamp '{version}' is not in the format yyyyMMddHHmmss";
+			}
+			else
+			{
+				reason = $"the informational version '{version}' has no '{BUILD_PREFIX}' marker after a version number";
 			}
 		}
 		// Without a parseable timestamp, the date is the creation time of an .exe named after the
@@ -87,18 +116,23 @@
 			String baseDirectory = AppContext.BaseDirectory;
 			if (String.IsNullOrWhiteSpace(baseDirectory))
 			{
+				TraceFallback(nameof(BuildDate), $"{reason}; the base directory is unknown, so the current time is used");
 				return DateTime.Now;
 			}
 			String executablePath = Path.Combine(baseDirectory, AppDomain.CurrentDomain.FriendlyName + ".exe");
 			if (!File.Exists(executablePath))
 			{
+				TraceFallback(nameof(BuildDate), $"{reason}; '{Path.GetFileName(executablePath)}' is not in the base directory, so the current time is used");
 				return DateTime.Now;
 			}
 			var fileInfo = new FileInfo(executablePath);
-			return fileInfo.CreationTime;
+			DateTime creationTime = fileInfo.CreationTime;
+			TraceFallback(nameof(BuildDate), $"{reason}; the creation time of '{fileInfo.Name}' is used");
+			return creationTime;
 		}
-		catch
+		catch (Exception ex)
 		{
+			TraceFallback(nameof(BuildDate), $"{reason}; looking up the executable failed, so the current time is used", ex);
 			return DateTime.Now;
 		}
 	}
@@ -106,6 +140,7 @@
 	private String GetCopyrightDateString(Assembly assembly)
 	{
 		String result = null;
+		Exception? exception = null;
 		String pattern = "\\b(\\d{4}-\\d{4})\\b";
 		try
 		{
@@ -118,14 +153,16 @@
 				}
 			}
 		}
-		catch
+		catch (Exception ex)
 		{
+			exception = ex;
 		}
 		if (String.IsNullOrEmpty(result))
 		{
 			// Without a match the range starts at 2000 and ends at the current year, but never
 			// earlier than 2024.
 			result = "2000-" + Math.Max(2024, DateTime.Now.Year);
+			TraceFallback(nameof(CopyrightDateString), $"no year range could be read from the copyright, so '{result}' is used", exception);
 		}
 		return result;
 	}
